The measurement browser spells out by hand, in several private methods, how stored sessions compare with what the current session already holds. Whether a record carries a given session's id is written twice in slightly different forms, and simple "how many" and "is there any" questions are buried in loops with counters, continues and early returns. Please simplify these checks so that the session match is stated once and each method reads as the question it answers. Results must stay exactly as they are, including which record types count, the order of requested measurements and when the commands are enabled.

Four private methods here ask something of the current session's measurements, and each does it with a hand-written loop. CountImportedMeasurementOf keeps a counter and skips with continue, SessionAlreadyAdded uses an inverted condition with a continue before return true, GetUnimportedMeasurements nests a lookup inside two loops, and GetAllMeasurementsCanExecute returns early or falls through to false. None of them is wrong. The trouble is that the rule each one applies is short and the machinery around it is not.

The real duplication is the session match. CountImportedMeasurementOf copies measurement.MeasurementContext.SessionId into a local and compares it with session.Id, while SessionAlreadyAdded negates the same comparison inline. The two methods are meant to differ in one respect only: the first counts Completed records, the second accepts any type. With the match written twice in different shapes, that intended difference is hard to see, and a change to how records are tied to sessions could reach one method and miss the other. I want one small predicate, BelongsToSession, holding the comparison, so the type test is the only thing left to tell the two apart.

I consider a helper that returns all records of a session, with CountImportedMeasurementOf then filtering that by type. It looks neater but reverses the order of the tests: today a record that is not Completed is skipped before its MeasurementContext is touched. Filtering by session first would read the context of every record, and one without a context or session id would start to throw in a count that ignores it now. So the predicate takes a single measurement, and the count tests the type first and relies on the short-circuit of &&. SessionAlreadyAdded has no type test and already reads the context of each record until it finds a match, so Any keeps its behaviour as well.

Take a session with id "A" and a current session holding two Completed records for "A", one record of another type for "A" and one Completed record for "B". The present loop skips the other type, raises the counter twice and ignores "B", giving 2. The Count call accepts the same two records and also gives 2. SessionAlreadyAdded returns true at the first record for "A" either way. If the only record for "A" is of another type, the count is 0 while SessionAlreadyAdded is still true, and that contrast has to survive.

In GetUnimportedMeasurements the lookup fetches a record with FirstOrDefault only to compare it with null. What it means is that no Completed record has this id, so a negated Any says it directly, and the inner loop becomes a Where passed to AddRange. I keep the outer loop over the sorted sessions instead of folding everything into one query, because the session order then stays plain to read. For ids 1, 2 and 3 with a Completed record for 2, both forms add 1 and then 3. A record for 2 of another type does not exclude it in either form, and an id that occurs twice is still added twice, since nothing here removes duplicates.

GetAllMeasurementsCanExecute becomes a single Any over CurrentDayMeasurementsSeries with SessionAlreadyAdded negated. On an empty day the loop body never runs and the result is false; Any on an empty collection is false too, which matches the summary above the method. With two sessions listed, the first already added and the second not, both forms return true at the second.

All of this stays inside private methods, so nothing public moves. The dialog that subscribes to ImportCompleted and PropertyChanged, and the main window view model that builds this class from the two controllers, get what they get today. The summaries on these methods remain true; only the comments inside the loops need to follow the code they describe.

Tests worth having would pin the contrast between the two session checks with mixed record types, the count when a record that is not Completed has no context, the 1 and 3 result together with session order, and the import-all command being disabled for a day without sessions. Each should hold equally before and after, which is the right measure for a change that only simplifies.

@@ -125,20 +125,11 @@
         /// session's id. Two Completed records and one of another type with that id give 2.
         /// </summary>
         private int CountImportedMeasurementOf(SimpleSession session) {
-            int importedAmount = 0;
-            ObservableCollection<IMeasurement> importedMeasurements = SessionController.Session.Measurements;
-            foreach (var measurement in importedMeasurements) {
-                // Only Completed records are counted; other types carrying the same session id do
-                // not add to the total.
-                if (measurement.Type != MeasurementType.Completed) continue;
-
-                string measurementSessionId = measurement.MeasurementContext.SessionId;
-
-                if (measurementSessionId.Equals(session.Id))
-                    importedAmount++;
-            }
-
-            return importedAmount;
+            // Other types carrying the same session id do not add to the total. The type is tested
+            // first, so the context of such a record is never read here.
+            return SessionController.Session.Measurements.Count(
+                measurement => measurement.Type == MeasurementType.Completed
+                               && BelongsToSession(measurement, session));
         }
 
         /// <summary>
@@ -146,14 +137,16 @@
         /// single imported measurement marks the whole session as added for the import-all command.
         /// </summary>
         private bool SessionAlreadyAdded(SimpleSession session) {
-            foreach (var measurement in SessionController.Session.Measurements) {
-                if (!measurement.MeasurementContext.SessionId.Equals(session.Id))
-                    continue;
-
-                return true;
-            }
-
-            return false;
+            return SessionController.Session.Measurements.Any(
+                measurement => BelongsToSession(measurement, session));
+        }
+
+        /// <summary>
+        /// True when the record's context carries this session's id, whatever the record's type;
+        /// callers that care about the type test it themselves.
+        /// </summary>
+        private static bool BelongsToSession(IMeasurement measurement, SimpleSession session) {
+            return measurement.MeasurementContext.SessionId.Equals(session.Id);
         }
 
         /// <summary>
@@ -249,14 +242,10 @@
             var sortedSelectedSessions = SortSessions(SelectedSessions);
             var alreadyImportedMeasurements = SessionController.Session.Measurements;
             foreach (var selectedSession in sortedSelectedSessions) {
-                foreach (var measurementId in selectedSession.MeasurementIds) {
-                    // Only a Completed record with the same id counts as already imported.
-                    IMeasurement sameAlreadyImportedMeasurment = alreadyImportedMeasurements.FirstOrDefault(
-                        x => x.Id == measurementId.MeasurementId && x.Type == MeasurementType.Completed);
-
-                    if (sameAlreadyImportedMeasurment == null)
-                        measurements.Add(measurementId);
-                }
+                // Only a Completed record with the same id counts as already imported.
+                measurements.AddRange(selectedSession.MeasurementIds.Where(
+                    measurementId => !alreadyImportedMeasurements.Any(
+                        x => x.Id == measurementId.MeasurementId && x.Type == MeasurementType.Completed)));
             }
 
             return measurements;
@@ -314,11 +303,7 @@
         /// false for a day with no sessions.
         /// </summary>
         private bool GetAllMeasurementsCanExecute(object obj) {
-            foreach (var session in CurrentDayMeasurementsSeries) {
-                if (!SessionAlreadyAdded(session)) return true;
-            }
-
-            return false;
+            return CurrentDayMeasurementsSeries.Any(session => !SessionAlreadyAdded(session));
         }
     }
 }
